In a session's chat history, a task message that belongs to a started action is shown only inside that action's "ActionStarted" event. If the history holds no usable event for its task, for example because the event is hidden or its data cannot be read, the message disappears without trace. Users then lose progress text that is marked as visible. Such messages should appear in the history as entries of their own, at their original position and with the author's name filled in. Messages whose event is present should stay merged exactly as today, and single-message lookup should keep refusing task messages.

GetChatHistoryAsync works in two passes. While it walks the messages, every task message that parses and carries a TaskId goes into taskMessageMap, and the loop moves on without giving it an entry. The second pass walks the entries that were built, looks for "ActionStarted" events, and copies the matching group into the Messages of a fresh ActionStartedEventData. The comment beside the hold-back states the assumption outright: the message will be merged with ActionStarted.

Nothing checks that this merge happens. After the second loop the method goes straight on to fill in author names, and taskMessageMap is never consulted again. Any group whose TaskId no event asked for simply goes out of scope. That is a silent loss: no entry, no exception, and nothing in the result that hints at a gap.

There are several ways to get there. The history is built from visible messages only, so a hidden event leaves its visible task messages without a home. An event whose Data is null fails the condition before the merge. An event whose Data does not convert to ActionStartedEventData lands in the catch, which keeps the event but forgets its messages. An event without a TaskId makes TryGetValue throw on a null key, and that ends in the same catch. A session where the event was never stored probably behaves the same way.

Take a session with one visible task message whose TaskId is "t1" and an event for "t1" that is hidden. Under the present lines the message goes into the map under "t1", entries stays empty, the second loop has nothing to walk, and the caller receives an empty list. With the new code the message has a slot, no event claims "t1", and the caller receives one entry, the task message itself.

Now take three messages in order: a task message for "t2", the "ActionStarted" event for "t2", and a task message for "t3" with no event. Today the result is a single entry, the event with one item in Messages, and "t3" is gone. Afterwards the result is two entries: the same event with the same single item, followed by the "t3" message. The "t2" message still does not appear twice.

That second example also shows why the decision cannot be taken as each message is read. The present merge does not care whether a task message stands before or after its event, and I want to keep that. So the first loop should only record what it saw, and whether a task message stands alone has to be settled once every event has been tried. I therefore replace the separate entry list and map with one ordered list of slots, one for each message that may be shown.

The cheaper alternative is to keep the map and append whatever is left over at the end of finalEntries. It needs fewer changes, but it puts an old progress message after the newest chat entry, which is misleading in a conversation. Remembering an index and inserting later would fix the position, but it needs care when several tasks interleave between the same two entries. A single ordered list gives the right order with no arithmetic.

Another option is to scan the raw messages for event task IDs before the loop and hold back only messages that have a match. I decide against it because it would read the event data in a second way, separate from the serialize-and-read-back step the merge uses. If the two ever disagreed, a message could again be held back for an event that does not take it. Recording the TaskId only when the attachment has really succeeded removes that possibility.

A slot carries a function that gives its entry rather than a finished entry. For ordinary entries the function returns the object already built, so setting Data during the merge is still seen when the final list is assembled. For a task message the entry is constructed only if it turns out to be needed. Today a merged task message never goes through the ChatEntryDto constructor, and I prefer to keep it that way instead of doing that work and discarding it, or risking a failure there for a message that merges cleanly. When the entry is needed I pass true as the second argument, which is probably what the ordinary path already does for a plain message.

The merge moves into MergeTaskMessages, with the handling of a single event in AttachTaskMessages. A lookup from TaskId to messages replaces the hand-built dictionary, and it keeps message order within each task, so the Messages array has the same order as before. If two events share a TaskId, each still receives the full group, because attaching consumes nothing. The new event data still copies only TaskId, ActionName and Title besides the messages.

Error handling keeps its shape. A failure while converting the event data still leaves the event as it was, and now it also reports that nothing was attached, so the task messages remain as entries. The missing TaskId gets an explicit check instead of depending on an ArgumentNullException being swallowed. For the event the outcome is the same as now; it is just easier to read.

Author names need no extra work, because FillAuthorsFullName receives the final list and the extra entries are in it by then. The service is registered as a scoped IChatHistoryService, and its public signatures do not move, so the registration and callers of the interface compile as before. What a caller will notice is entries named "TaskMessage" appearing in some histories. The client that draws them should be checked, though such an entry is probably possible already when a task message's data does not parse.

GetChatHistoryMessageAsync refuses task messages, and its comment justifies this by saying they appear only merged into events. That reason stops being true. I leave the refusal alone, since changing it would alter what callers of the single lookup get, but the comment needs a reason that holds: whether a task message stands alone depends on the rest of the session, and that lookup fetches one message. The summary at the top of the file needs the same correction.

A test should pin down both examples above, checking entry count and order rather than mere presence. I would add a task message that precedes its event and still merges, an event with unreadable data whose messages then follow as separate entries, and two interleaved tasks without events that keep their message order. One more assertion is worth having: a message standing alone gets its AuthorFullName when the user service returns a name for its author.

@@ -2,8 +2,9 @@
  * Reads a user's chat history from the database and shapes it into DTOs for display. GetListAsync
  * runs a raw SQL query that groups the author's visible messages by booking-linked session, newest
  * first and capped at MaxLastSessionCount. It skips rows whose booking ID yields no PNR or GDS.
- * GetChatHistoryAsync loads one session's visible messages, holds back "TaskMessage" entries by
- * task ID, attaches them to the matching "ActionStarted" event and drops pending forms. Both
+ * GetChatHistoryAsync loads one session's visible messages, attaches "TaskMessage" entries to the
+ * "ActionStarted" event with the same task ID, shows those without such an event as entries of
+ * their own and drops pending forms. Both
  * history methods finish by filling in authors' full names through one batched user-service call.
  */
 using System.Data.Common;
@@ -138,10 +139,9 @@
 		var session = await _chatRepository.GetChatAsync(context, sessionId, false, ct).ConfigureAwait(false);
 		var messages = await _chatRepository.GetMessagesAsync(context, sessionId, ct).ConfigureAwait(false);
 
-		var entries = new List<ChatEntryDto>();
-		// Task messages are grouped by TaskId in message order, ready for the second pass to merge
-		// them into ActionStarted events.
-		var taskMessageMap = new Dictionary<string, List<ActionMessageData>>();
+		// One slot per message that may be shown, in message order. Whether a task message gets an
+		// entry of its own is settled only after all events have been tried.
+		var slots = new List<HistorySlot>();
 
 		foreach (var message in messages)
 		{
@@ -161,14 +161,9 @@
 					var taskMessage = JsonConvert.DeserializeObject<ActionMessageData>(message.Data);
 					if (taskMessage != null && !string.IsNullOrEmpty(taskMessage.TaskId))
 					{
-						// Store TaskMessage for grouping with ActionStarted event
-						if (!taskMessageMap.TryGetValue(taskMessage.TaskId, out var taskMessages))
-						{
-							taskMessages = new List<ActionMessageData>();
-							taskMessageMap[taskMessage.TaskId] = taskMessages;
-						}
-						taskMessages.Add(taskMessage);
-						// Don't add TaskMessage as separate entry - it will be merged with ActionStarted
+						// Keep the place of the TaskMessage. Its own entry is built only if no
+						// ActionStarted event takes the message over.
+						slots.Add(new HistorySlot(taskMessage, () => new ChatEntryDto(message, true)));
 						continue;
 					}
 				}
@@ -192,51 +187,10 @@
 			if (entry is ChatFormEntryDto form && form.Result == FormResult.Pending)
 				continue;
 
-			entries.Add(entry);
-		}
-
-		// Merge TaskMessages into ActionStarted events
-		var finalEntries = new List<ChatEntryDto>();
-		foreach (var entry in entries)
-		{
-			// This is the second pass. Entries that are not ActionStarted events, or that have no
-			// matching task messages, are kept unchanged.
-			if (entry != null && entry.Type == "Event" && entry.Name == "ActionStarted" && entry.Data != null)
-			{
-				try
-				{
-					// Data is already deserialized, so serialize it first to get JSON
-					var dataJson = JsonConvert.SerializeObject(entry.Data, JsonConfig.Settings);
-					// Data is already an object, so it is serialized and read back to obtain a
-					// typed ActionStartedEventData.
-					var actionStartedData = JsonConvert.DeserializeObject<ActionStartedEventData>(
-						dataJson);
-					// A null TaskId makes TryGetValue throw ArgumentNullException. The catch below
-					// handles it, and the original entry is kept.
-					if (actionStartedData != null && taskMessageMap.TryGetValue(actionStartedData.TaskId, out var taskMessages))
-					{
-						// Create updated ActionStartedEventData with Messages array
-						var updatedData = new ActionStartedEventData
-						{
-							TaskId = actionStartedData.TaskId,
-							ActionName = actionStartedData.ActionName,
-							Title = actionStartedData.Title,
-							Messages = taskMessages.ToArray()
-						};
-						// The new data sets only TaskId, ActionName and Title from the original,
-						// plus the collected task messages.
-						entry.Data = updatedData;
-						finalEntries.Add(entry);
-						continue;
-					}
-				}
-				catch
-				{
-					// If deserialization fails, use original entry
-				}
-			}
-			finalEntries.Add(entry);
-		}
+			slots.Add(new HistorySlot(null, () => entry));
+		}
+
+		var finalEntries = MergeTaskMessages(slots);
 
 		FillAuthorsFullName(finalEntries, context);
 
@@ -245,8 +199,8 @@
 
 	public async Task<ChatEntryDto> GetChatHistoryMessageAsync(long messageId, DataContext context, CancellationToken ct)
 	{
-		// Task messages are refused here because they appear only merged into ActionStarted
-		// events.
+		// Task messages are refused here. Whether one has an entry of its own depends on the rest
+		// of the session, and this lookup fetches a single message.
 		var message = await _chatRepository.GetMessageAsync(context, messageId, ct).ConfigureAwait(false);
 
 		if (message.EntryType == ChatEntryType.Message && message.EntryName == "TaskMessage")
@@ -264,6 +218,72 @@
 		return entry;
 	}
 
+	/// <summary>
+	/// Keeps the place of one message in the history. TaskMessage is set for task messages only, and
+	/// GetEntry gives the entry that shows the message.
+	/// </summary>
+	private sealed record HistorySlot(ActionMessageData? TaskMessage, Func<ChatEntryDto> GetEntry);
+
+	private static List<ChatEntryDto> MergeTaskMessages(List<HistorySlot> slots)
+	{
+		// The lookup keeps message order within each task.
+		var taskMessages = slots
+			.Where(s => s.TaskMessage != null)
+			.ToLookup(s => s.TaskMessage!.TaskId, s => s.TaskMessage!);
+
+		// Events go first, because a task message can stand before its ActionStarted event.
+		var attachedTaskIds = new HashSet<string>();
+		foreach (var slot in slots)
+		{
+			if (slot.TaskMessage != null) continue;
+
+			var taskId = AttachTaskMessages(slot.GetEntry(), taskMessages);
+			if (taskId != null)
+				attachedTaskIds.Add(taskId);
+		}
+
+		// Task messages that no event took over stay in place as entries of their own.
+		return slots
+			.Where(s => s.TaskMessage == null || !attachedTaskIds.Contains(s.TaskMessage.TaskId))
+			.Select(s => s.GetEntry())
+			.ToList();
+	}
+
+	/// <summary>
+	/// Attaches the matching task messages to an ActionStarted event and returns its task ID. Returns
+	/// null and leaves the entry unchanged if it is another kind of entry or nothing matches.
+	/// </summary>
+	private static string? AttachTaskMessages(ChatEntryDto entry, ILookup<string, ActionMessageData> taskMessages)
+	{
+		if (entry.Type != "Event" || entry.Name != "ActionStarted" || entry.Data == null) return null;
+
+		try
+		{
+			// Data is already an object, so it is serialized and read back to obtain a typed
+			// ActionStartedEventData.
+			var dataJson = JsonConvert.SerializeObject(entry.Data, JsonConfig.Settings);
+			var actionStartedData = JsonConvert.DeserializeObject<ActionStartedEventData>(dataJson);
+			if (actionStartedData == null || string.IsNullOrEmpty(actionStartedData.TaskId)) return null;
+			if (!taskMessages.Contains(actionStartedData.TaskId)) return null;
+
+			// The new data sets only TaskId, ActionName and Title from the original, plus the
+			// collected task messages.
+			entry.Data = new ActionStartedEventData
+			{
+				TaskId = actionStartedData.TaskId,
+				ActionName = actionStartedData.ActionName,
+				Title = actionStartedData.Title,
+				Messages = taskMessages[actionStartedData.TaskId].ToArray()
+			};
+			return actionStartedData.TaskId;
+		}
+		catch
+		{
+			// If deserialization fails, use original entry
+			return null;
+		}
+	}
+
 	private void FillAuthorsFullName(List<ChatEntryDto> finalEntries, DataContext context)
 	{
 		// Null or empty authors are excluded, and each distinct author is looked up once.
